Some column types cannot be read without losing information. A char, double, float or Guid column can only be read with NULL turned into the type's default, so a missing amount looks like a stored zero and a missing identifier looks like an empty Guid. Columns holding a DateTimeOffset or a TimeSpan have no reader here at all.

Callers should be able to read all six types both ways: NULL as the type's default, or NULL kept as null. Existing readers must keep their names and results, and the file's header comment should describe the complete set accurately.

The header comment sets out two answers to a NULL column: the OrDefault methods give the type's default, and the Nullable methods give null. That is a sensible contract, but the set of methods does not honour it evenly. For char, double, float and Guid only the first answer exists, so whoever wants the second has to leave the helper and write the IsDBNull check by hand.

The loss happens at one statement in each of those readers. When IsDBNull is true, the char reader returns default(char), the double reader default(double), the float reader default(float) and the Guid reader default(System.Guid). Each of these is also a value that the column could really hold. Once it has been returned, nothing tells the caller which of the two cases occurred.

Take a double column with two rows, one storing 0.0 and one storing NULL. Under the present lines the first goes through r.GetDouble(index) and gives 0, and the second returns default(double), which is also 0. With a nullable reader the first row still gives 0, while the second gives null. An average over the two rows can then leave out the missing one instead of counting it as a zero.

The gap for DateTimeOffset and TimeSpan is of another kind. IDataRecord declares typed getters for the older primitives but none for these two, which is probably why they have been passed over. GetDateTime does not help: a provider that delivers a TimeSpan will normally refuse to hand it out as a DateTime. For an offset date, a DateTime would at best drop the offset, which is the reason for choosing that column type in the first place.

For the first four types I write one more method each, in the shape the file already uses: check IsDBNull, return the default of the nullable type, otherwise call the same typed getter as the OrDefault sibling. Using the same getter matters, because the two forms should differ only in what they do with NULL. A stored value then comes back the same from either one.

A single generic reader that takes the type as a parameter is the obvious shorter route, and I decide against it. It would have to fetch through GetValue and cast, which boxes every value and bypasses the provider's typed getters. It would also give callers a second calling style beside names such as GetInt32OrDefault and GetDateTimeOrDefault, which the program already uses widely. Explicit methods are longer but they read like their neighbours.

For DateTimeOffset and TimeSpan there is no typed getter to call, so GetValue followed by a cast is the honest choice. Casting the record to a concrete reader class would offer proper getters, but it would tie a helper written against IDataRecord to one provider. GetValue belongs to the interface, so any record whose provider delivers these two types works.

The cast is deliberately strict. Unboxing to DateTimeOffset succeeds only if the object really is a DateTimeOffset; a boxed DateTime throws InvalidCastException, even though C# would convert a plain DateTime variable implicitly. That agrees with the header's rule that none of the methods converts values. An as-cast to the nullable type would be worse, since it would turn a column of the wrong type into null and make a mapping mistake look like missing data.

The NULL check must come before the cast here, just as it does before the typed getters. For a NULL column GetValue returns DBNull.Value, and casting that to DateTimeOffset or TimeSpan, nullable or not, throws. With IsDBNull tested first, a NULL never reaches the cast.

The defaults of the two new OrDefault readers deserve a word, because they are easy to confuse. default(DateTimeOffset) equals DateTimeOffset.MinValue, whereas default(TimeSpan) is TimeSpan.Zero and not TimeSpan.MinValue. For a time-of-day column zero means midnight, a perfectly ordinary value. A row storing 08:30 gives 08:30:00 from both forms; a NULL row gives 00:00:00 from the one and null from the other. I put that in the comments so that the choice is made knowingly.

Char has a limitation I do not want to hide. SqlDataReader does not support GetChar, so on that provider a char reader built on it fails for any value that is not NULL. The nullable form inherits this, since it calls the same getter. Reading the column as a string and taking its first character would be a conversion, and would make the two forms disagree, so I keep the getter and state the limitation in the comment.

Existing callers are unaffected, because none of the present methods changes its name, signature or body. Billing code that reads dates such as LastBilledDate through GetDateTimeOrDefault continues to get what it gets now. What still has to be checked is that no other member of DataStoreHelper already carries one of the new names with the same parameters; the program also calls helpers such as GetSafeInt32, so the class probably has more readers than the ones I touch here.

The header comment needs correcting along with this. It says that each method calls the matching typed getter, and that would be untrue for the two types fetched through GetValue. The new wording names binary, DateTimeOffset and TimeSpan as the exceptions, and widens the last sentence so that the column must suit either the getter or the cast. It also states that every value type has both forms, which is the property a later author should preserve when adding a type.

Tests can use a DataTable reader, which needs no database. For each of the six types I would pin down three rows: NULL, the type's default stored explicitly, and an ordinary value. The nullable form must give null only for the first, and the OrDefault form must give equal results for the first two. One more case should store a DateTime and read it as a DateTimeOffset, expecting InvalidCastException, so that nobody later softens the cast into a silent null. The offset itself is worth asserting too, because DateTimeOffset equality compares the instant and would not notice a changed offset.

@@ -1,8 +1,10 @@
 /*
  * Null-aware typed reads from an IDataRecord by column ordinal. Each method checks IsDBNull first
- * and then calls the matching typed getter. A NULL column becomes either the type's default (the
- * OrDefault methods) or null (the Nullable methods and the string and binary readers). None of
- * them converts values, so the column must hold what the typed getter accepts.
+ * and then calls the matching typed getter. Binary, DateTimeOffset and TimeSpan values have no
+ * getter on IDataRecord that returns them whole, so they are fetched with GetValue and cast.
+ * A NULL column becomes either the type's default (the OrDefault methods) or null (the Nullable
+ * methods and the string and binary readers); every value type read here has both forms. None of
+ * them converts values, so the column must hold what the typed getter or the cast accepts.
  */
 using System.Data;
 
@@ -105,6 +107,18 @@
     }
 
     /// <summary>
+    /// Keeps NULL distinct from a stored '\0'. Like GetCharOrDefault it relies on GetChar, which
+    /// some providers, SqlDataReader among them, do not support.
+    /// </summary>
+    public static char? GetNullableChar(this IDataRecord r, int index)
+    {
+      if (r.IsDBNull(index))
+        return default(char?);
+      else
+        return r.GetChar(index);
+    }
+
+    /// <summary>
     /// NULL becomes DateTime.MinValue.
     /// </summary>
     public static System.DateTime GetDateTimeOrDefault(this IDataRecord r, int index)
@@ -123,6 +137,53 @@
         return r.GetDateTime(index);
     }
 
+    /// <summary>
+    /// NULL becomes DateTimeOffset.MinValue. The value is unboxed, not converted, so a column that
+    /// holds a plain DateTime throws InvalidCastException at the cast.
+    /// </summary>
+    public static System.DateTimeOffset GetDateTimeOffsetOrDefault(this IDataRecord r, int index)
+    {
+      if (r.IsDBNull(index))
+        return default(System.DateTimeOffset);
+      else
+        return (System.DateTimeOffset)r.GetValue(index);
+    }
+
+    /// <summary>
+    /// Keeps NULL as null; the cast is as strict as in GetDateTimeOffsetOrDefault.
+    /// </summary>
+    public static System.DateTimeOffset? GetNullableDateTimeOffset(this IDataRecord r, int index)
+    {
+      if (r.IsDBNull(index))
+        return default(System.DateTimeOffset?);
+      else
+        return (System.DateTimeOffset)r.GetValue(index);
+    }
+
+    /// <summary>
+    /// NULL becomes TimeSpan.Zero, which for a time of day reads the same as midnight; use
+    /// GetNullableTimeSpan when the two must differ.
+    /// </summary>
+    public static System.TimeSpan GetTimeSpanOrDefault(this IDataRecord r, int index)
+    {
+      if (r.IsDBNull(index))
+        return default(System.TimeSpan);
+      else
+        return (System.TimeSpan)r.GetValue(index);
+    }
+
+    /// <summary>
+    /// Keeps NULL distinct from a stored zero; a value that is not a TimeSpan throws
+    /// InvalidCastException at the cast.
+    /// </summary>
+    public static System.TimeSpan? GetNullableTimeSpan(this IDataRecord r, int index)
+    {
+      if (r.IsDBNull(index))
+        return default(System.TimeSpan?);
+      else
+        return (System.TimeSpan)r.GetValue(index);
+    }
+
     public static decimal GetDecimalOrDefault(this IDataRecord r, int index)
     {
       if (r.IsDBNull(index))
@@ -147,6 +208,17 @@
         return r.GetDouble(index);
     }
 
+    /// <summary>
+    /// Keeps NULL distinct from a stored zero, which GetDoubleOrDefault does not.
+    /// </summary>
+    public static double? GetNullableDouble(this IDataRecord r, int index)
+    {
+      if (r.IsDBNull(index))
+        return default(double?);
+      else
+        return r.GetDouble(index);
+    }
+
     public static float GetFloatOrDefault(this IDataRecord r, int index)
     {
       if (r.IsDBNull(index))
@@ -156,12 +228,34 @@
     }
 
     /// <summary>
+    /// Single precision, as GetFloat reads it; use GetNullableDouble for double columns.
+    /// </summary>
+    public static float? GetNullableFloat(this IDataRecord r, int index)
+    {
+      if (r.IsDBNull(index))
+        return default(float?);
+      else
+        return r.GetFloat(index);
+    }
+
+    /// <summary>
     /// NULL becomes Guid.Empty.
     /// </summary>
     public static System.Guid GetGuidOrDefault(this IDataRecord r, int index)
     {
       if (r.IsDBNull(index))
         return default(System.Guid);
+      else
+        return r.GetGuid(index);
+    }
+
+    /// <summary>
+    /// Keeps NULL as null, so a stored Guid.Empty can be told from a missing identifier.
+    /// </summary>
+    public static System.Guid? GetNullableGuid(this IDataRecord r, int index)
+    {
+      if (r.IsDBNull(index))
+        return default(System.Guid?);
       else
         return r.GetGuid(index);
     }
